Loading a saved import contract on the links import screen always announces success, even when some of its column mappings do not fit the open sheet or name a field the project does not have. Users only discover the gap after a wrong preview or import. Tell them when a contract loaded only in part, and which mappings were left out. A full match should still report success.

After LoadImportDataContract(contract) returns, the present code goes straight to "Import Contract loaded successfully" unless an exception was thrown. The call hands nothing back, so the command cannot tell a complete load from a partial one. A contract saved against a wider sheet, or against a project with other fields, can carry entries with nowhere to go. Those are not errors, so the catch never sees them, and the user gets the same green message either way.

I want to work out the skipped entries right after the load and choose the message from that. A separate method, GetSkippedContractFields, walks the six link field lists of the contract and checks each entry against the mapping list for its own module. The alternative is to count inside LoadImportDataContract while it applies the mappings, but that probably means the same bookkeeping in every one of its per-module loops, and it still misses entries whose column is never visited. Checking from the contract's side covers both reasons in one place. The cost is that the rule for a match now exists twice, so I still have to check that the comparison agrees with the loading code: position within ImportDescriptors, and internal name compared with InvariantCultureIgnoreCase.

Take a sheet with four columns and an app entry with ColumnIndex 9 and TargetField "AppName". Today the user sees "Import Contract loaded successfully". With the new lines the index is not below the descriptor count of 4, so the entry is listed as "App field 'AppName' (column 10)" and the message is a warning that says 1 field was skipped. An entry with ColumnIndex 2 and TargetField "appname" on the same sheet, where the app mappings contain "AppName", passes both checks, so a contract holding only that entry still gives the success message. I show the index plus one because people count sheet columns from one.

The column check comes first and short-circuits, so with no descriptors every entry is listed without the mapping lists being consulted. A negative index counts as a missing column. An entry with no target name matches nothing and is listed too. Two entries for the same column and module are both valid by this rule, so neither is reported even though only one can hold the column; that is a different question from whether the contract fits. The contract itself is only read here, and mappings that do fit stay applied: this is a warning after the load, not a refusal. The error path in the catch keeps its text and its return.

A test should pin down four cases: every entry fits and success is sent, an index equal to the descriptor count is listed, an unknown field name on a valid column is listed, and a name differing only in case is not. It is also worth checking that an entry is compared with its own module's mappings, so that a user field name placed among the device fields is reported under Device.

@@ -9,6 +9,7 @@
  * mapping lists it sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -345,6 +346,15 @@
             }
 
             LoadImportDataContract(contract);
+
+            // The mappings that fit stay applied; the user is only told which ones were left out.
+            var skippedFields = GetSkippedContractFields(contract);
+            if (skippedFields.Count > 0)
+            {
+                WeakReferenceMessenger.Default.Send(new MsMessage($"Import Contract loaded, but {skippedFields.Count} field(s) were skipped, check notifications for details.",
+                    string.Join(Environment.NewLine, skippedFields), MsMessageStatus.Warning));
+                return;
+            }
         }
         catch (Exception ex)
         {
@@ -453,6 +463,36 @@
         }
     }
 
+    /// <summary>
+    /// Describes the contract entries that cannot be applied, because the sheet has no such column
+    /// or the module's mapping list has no such field.
+    /// </summary>
+    private List<string> GetSkippedContractFields(ImportLinksContract contract)
+    {
+        var skippedFields = new List<string>();
+        AddSkipped("App", contract.AppLinkFields, AppImportMappings);
+        AddSkipped("User", contract.UserLinkFields, UserImportMappings);
+        AddSkipped("Device", contract.DeviceLinkFields, DeviceImportMappings);
+        AddSkipped("Mailbox", contract.MailboxLinkFields, MailImportMappings);
+        AddSkipped("Bespoke", contract.BespokeLinkFields, BespokeImportMappings);
+        AddSkipped("Special", contract.SpecialLinkFields, SpecialImportMappings);
+        return skippedFields;
+
+        void AddSkipped(string module, IEnumerable<ImportContractField> fields,
+            ObservableCollection<ImportFieldMapping> mappings)
+        {
+            foreach (var field in fields)
+            {
+                var hasColumn = field.ColumnIndex >= 0 && field.ColumnIndex < ImportDescriptors.Count;
+                if (hasColumn && mappings.Any(x =>
+                        x.InternalName.Equals(field.TargetField, StringComparison.InvariantCultureIgnoreCase))) continue;
+
+                // Columns are shown counting from 1, as a user counts them in the sheet.
+                skippedFields.Add($"{module} field '{field.TargetField}' (column {field.ColumnIndex + 1})");
+            }
+        }
+    }
+
     public RelayCommand ReloadImportFileCommand { get; private set; }
 
     /// <summary>
